On a 64-bit system, ReadRegistryValue settles on the Wow6432Node key as soon as that key exists. If the requested value is missing there but present under the plain path, the caller gets an empty string, as though the setting had never been written. Settings divided between the two places should be readable: a value missing under Wow6432Node should be taken from the plain path. A value that exists under Wow6432Node must still win, even when it is empty or zero, and a value missing from both places must still come back as an empty string.

ReadRegistryValue opens the path that RegistryRedirectionFor64bitMode returns and tries strRootKey only when that first open yields null. So the choice between the two places depends on whether the key exists, and the value name plays no part in it. Once rkey is non-null, GetValue(strName) runs against that key alone, and a null from GetValue never leads back to the plain path. The existing fallback comment says as much: it covers a 32-bit process and keys that exist only outside Wow6432Node, but not values that exist only there.

That gap matters because the two keys can exist side by side with different contents. The comments above the open call explain that the setup msi is 32-bit, so its entries land under Wow6432Node. Anything 64-bit that writes to the same path probably lands in the plain key instead. The install registry readers ask for one value at a time from a single installRootKey, for example the path, the connection string and the flag saying whether the database exists. Any of these can therefore look unset while it sits in the other key.

Take a 64-bit process and an example key SOFTWARE\Example\Install. Suppose the Wow6432Node copy holds only Path, while the plain copy holds MWDBExists with the DWORD value 1. Today a read of MWDBExists opens the Wow6432Node copy, gets a non-null rkey, skips the fallback, and GetValue returns null, so the caller receives an empty string. With the new lookup, the first key is checked for MWDBExists and found to lack it, the plain key is opened instead, and the caller receives "1".

Now suppose that Path exists in both copies, as C:\A under Wow6432Node and C:\B in the plain key. Today the caller receives C:\A, and it still does afterwards, because the search stops at the first key that holds the value. The test is whether GetValue returns null, not whether the text is empty or the number is zero. A DWORD of 0 or a string with no characters is a deliberate setting, and replacing it with an older plain value would be wrong.

I put the choice of key into a private method that returns one open RegistryKey, and leave the rest of ReadRegistryValue working on rkey as before. The alternative is to read from both keys inside ReadRegistryValue and merge the outcomes, but then that method has to track which key existed, which one held the value and which ones to close. Returning a single key keeps those questions in one place. The cost is a second GetValue call when the value is found under Wow6432Node, which is negligible for setup code.

What the new method returns when nothing is found needs care, because a null rkey means that the key does not exist, while a non-null one without the value means that only the value is absent. If the plain key cannot be found, the method hands back whatever the first open gave, which may be an existing key without the value or null. If both keys exist and neither holds the value, it returns the plain one. So null comes back only when neither key exists, exactly as today, and any later handling that separates the two cases keeps its meaning.

Two smaller points follow from opening a second key. When the plain key replaces the first one, the first must be closed, since the caller only ever sees the key it is given. When the redirected path equals strRootKey, as it does in a 32-bit process where the rewrite is skipped, there is only one place to look, so the method returns at once. Today a missing key in that situation is opened twice by the same path, which achieves nothing.

There are consequences that I accept. Settings read one after another can now come from different keys, so a leftover plain key may supply a value that the newer install never wrote. That is what reading a divided key means, and giving Wow6432Node priority limits it to values which would otherwise be empty. Also, the plain key is now opened in cases where it was not before, so a process without read access to it could get an exception from OpenSubKey there. The same open already happens today whenever the Wow6432Node key is missing, so I do not add special handling.

Tests should run in a 64-bit process with rights to write under HKLM. They should pin down a value present only in the plain key while both keys exist, a value present in both with different contents, and an empty string and a DWORD of 0 under Wow6432Node shadowing a plain value. A value absent from both keys, and a path where neither key exists, should still give an empty string. The signature of ReadRegistryValue stays as it is, so the readers need no change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads the product's settings from HKLM, trying the 32-bit view under Wow6432Node before the
-    /// plain path.
+    /// plain path. The choice is made for each value, so settings split between the two places are
+    /// all found.
     /// </summary>
     public class LanritorRegistryHelper
     {
@@ -17,9 +18,13 @@
         /// <summary>
         /// Read ONE named registry value from the given (root) key. 
         /// </summary>
+        /// <returns>
+        /// The value as text, taken from Wow6432Node when it is there and from the path as given
+        /// otherwise, or an empty string when neither holds it.
+        /// </returns>
         public static string ReadRegistryValue(string strRootKey, string strName)
         {
-            // Returns an empty string, never null, when the key or value is missing, so callers
+            // Returns an empty string, never null, when neither place has the value, so callers
             // can test with IsNullOrEmpty.
             string result = "";
             //Registry keys stored under node SOFTWARE\Microsoft folder got redirected to node SOFTWARE\Wow6432Node section for 64bit, (whereas their uses stored in 32bit registry section). 
@@ -30,17 +35,7 @@
             //3. Since our setuo msi is 32-bit, the registry keys have been redirected.            
             //MWIX Tries to access SOFTWARE\Level Platforms\Managed Workplace\Install but gets \SOFTWARE\Wow6432Node\Level Platforms\Managed Workplace\Install, 
             //and since we have a catch all that kind of thing just fails silently.
-            RegistryKey rkey = Registry.LocalMachine.OpenSubKey(
-                RegistryRedirectionFor64bitMode(strRootKey),
-                false);
-            // Falls back to the path as given, which covers a 32-bit process, where the rewrite is
-            // skipped, and keys that exist only outside Wow6432Node.
-            if (rkey == null)
-            {
-                rkey = Registry.LocalMachine.OpenSubKey(
-                    strRootKey,
-                    false);
-            }
+            RegistryKey rkey = OpenKeyHoldingValue(strRootKey, strName);
             if (rkey != null)
             {
                 object o = rkey.GetValue(strName);
@@ -64,6 +59,39 @@
         }
 
         /// <summary>
+        /// Opens the key that holds the named value, trying Wow6432Node before the path as given.
+        /// When neither holds the value, returns a key that exists, or null when there is none.
+        /// The caller closes the returned key.
+        /// </summary>
+        private static RegistryKey OpenKeyHoldingValue(string strRootKey, string strName)
+        {
+            string redirectedKey = RegistryRedirectionFor64bitMode(strRootKey);
+            RegistryKey rkey = Registry.LocalMachine.OpenSubKey(redirectedKey, false);
+            // Without a rewrite, as in a 32-bit process, there is only one place to look.
+            if (redirectedKey == strRootKey)
+            {
+                return rkey;
+            }
+            // An empty or zero value counts as present; only a missing one sends the search on.
+            if (rkey != null && rkey.GetValue(strName) != null)
+            {
+                return rkey;
+            }
+            RegistryKey plainKey = Registry.LocalMachine.OpenSubKey(strRootKey, false);
+            if (plainKey == null)
+            {
+                // Handing back the first key, even without the value, lets the caller tell a
+                // missing value from a missing key.
+                return rkey;
+            }
+            if (rkey != null)
+            {
+                rkey.Close();
+            }
+            return plainKey;
+        }
+
+        /// <summary>
         /// Tries to find if there is a Wow6432Node to add or a 64-bit architecture to redirect
         /// </summary>
         public static string RegistryRedirectionFor64bitMode(string strKey)
